Foldable pane sections can't be opened or closed with the arrow keys. On the fold header Left and Right do nothing, and from a row in the middle of a long section there is no quick way back to the header. People working from the keyboard expect a disclosure to behave like a tree: Right opens it and then enters its rows, Left closes it, and Left on a row returns to the header. It should follow right-to-left layouts, leave Alt combinations and controls inside a row alone, and change nothing for sections that cannot fold.

A section that can fold already has the state a tree node has: IsExpanded, a header that takes focus, and rows beneath it. What it lacks is the horizontal half of the keyboard. In the row handler, any key that gets as far as the test for VirtualKey.Up or VirtualKey.Down and is neither of them simply returns. In the header handler the chain of branches ends with the one that calls EdgeReached with -1, so Left and Right match nothing there and the method finishes without touching Handled.

The only way the section itself flips the fold on a user's behalf is Toggle, and Toggle is blind to direction. It checks CanFold, inverts IsExpanded and raises ExpandedChanged. That suits a click, but it is wrong for an arrow: Left on a fold that is already closed would open it. So the cause is partly a missing key branch and partly the lack of an operation that says which way the fold should go.

I therefore want one private method that takes the wanted state, SetExpanded, and have Toggle call it with the opposite of the current IsExpanded. Toggle keeps its name, its accessibility and its effect: with CanFold false nothing happens, and with CanFold true the value always differs from the current one, so the property is set and ExpandedChanged follows exactly as now. The order matters too, because setting the property updates the parts before the event is raised, and I keep that order along with the comment that explains it.

The alternative is to let the key branches test IsExpanded themselves and call Toggle when it disagrees. That works, but then each branch has to know about CanFold and about the current state, and it still needs a separate answer for whether anything happened. A boolean from SetExpanded gives that answer directly, and it is just what Handled needs: true when the fold moved, false when the key had nothing to do and should pass on.

Assigning IsExpanded directly from the key branches is worse. ExpandedChanged is raised by Toggle and not by the property, so anyone who listens to it, for instance to remember which folds are open, would miss every change made by arrow. The event's summary only says that the disclosure toggles, so I spell out that the arrows count and that setting the property directly does not.

Take a foldable section with three rows, open, with focus on the header. Today Left leaves IsExpanded true and raises nothing. With the change the key reads as -1, SetExpanded(false) sets the property, ExpandedChanged carries false and the key is handled. A second Left finds IsExpanded already equal to false, so SetExpanded returns false, no event is raised and Handled stays false. Right then opens the fold again with ExpandedChanged carrying true, and the next Right finds it open, sees RowsShowing true and focuses the first row.

I make opening and entering two separate presses on purpose. That is how trees behave, and it also avoids asking a row for focus in the same instant its list becomes visible, when layout has probably not caught up. The short-circuit in StepIn expresses this: if SetExpanded(true) did something, the row is not tried. If the fold is open but holds no rows, RowsShowing is false, nothing is indexed, and the key goes unhandled. Entering goes through FocusRow, so whatever selection normally comes with entering a row comes with it here as well.

On a row, only the outward arrow has a meaning. With focus on the second of three rows, Left today returns from the handler with no effect; with the change it focuses the fold header and the fold stays open, so one more Left closes it. The inward arrow keeps falling through to the existing return. I require the row itself to be the focused element, because a row may contain something like a text box, and stealing Left from a caret would be far worse than the present gap. If the header refuses focus, Handled reports that honestly.

Direction has to follow the layout. In a right-to-left pane the rows sit to the left of the chevron's side, so Left is the arrow that leads in. FoldStep turns the key into 1, -1 or 0 from FlowDirection, and both handlers ask it, so the mirroring lives in one place. It also gives 0 when Alt is held, since Alt with an arrow is commonly navigation between pages and should not fold a section on its way there.

Sections that cannot fold must not notice any of this. The row branch requires CanFold before it moves focus, and SetExpanded refuses without it. The application picker builds two sections with IsSelectable false and never sets CanFold on them, so there the arrows keep doing what they do now: the handler returns and leaves the key unhandled.

One consequence deserves a conscious decision. Holding Left down on a row steps to the header and then, on the next repeat, closes the fold. I accept that, since trees climb and collapse under a held key as well, and filtering repeats would add state for little gain. What still has to be checked is whether the fold header or the row control already handles Left or Right on its own; probably neither does, but if one did, the two responses would need reconciling.

Tests should pin the sequence on the header: Left closes, Left again is unhandled and raises nothing, Right opens, Right again lands on the first row, with ExpandedChanged raised exactly once for each real change. They should also cover Right on an open but empty section, Left from a middle row, Left while a control inside the row has focus, the mirrored layout, Alt held, and a section with CanFold false. A click through Toggle should keep raising the event with the new state both ways.

@@ -151,7 +151,9 @@
 
     public event TypedEventHandler<PaneListSection, PaneListRow> RowInvoked;
 
-    /// <summary>Raised when a CanFold section's disclosure toggles.</summary>
+    /// <summary>Raised when a CanFold section's disclosure toggles, whether through
+    /// its header or the Left and Right arrows; setting <see cref="IsExpanded"/>
+    /// directly does not raise it.</summary>
     public event TypedEventHandler<PaneListSection, bool> ExpandedChanged;
 
     /// <summary>Selection moved through a row; the state's section adapter moves
@@ -309,19 +311,28 @@
     }
 
     /// <summary>
-    /// Setting IsExpanded runs Changed, so the parts and the fold's expand/collapse automation
-    /// event are updated before ExpandedChanged is raised.
+    /// Flips the fold; a section that can't fold stays as it is.
     /// </summary>
     internal void Toggle(
-    )
-    {
-        if (!CanFold)
-        {
-            return;
-        }
-
-        IsExpanded = !IsExpanded;
+    ) =>
+        SetExpanded(!IsExpanded);
+
+    /// <summary>
+    /// Opens or closes the fold on the user's behalf. False when the section can't fold or already
+    /// stands that way, so a key that changed nothing can pass on.
+    /// </summary>
+    private bool SetExpanded(bool expanded)
+    {
+        if (!CanFold || IsExpanded == expanded)
+        {
+            return false;
+        }
+
+        // Setting IsExpanded runs Changed, so the parts and the fold's expand/collapse automation
+        // event are updated before ExpandedChanged is raised.
+        IsExpanded = expanded;
         ExpandedChanged?.Invoke(this, IsExpanded);
+        return true;
     }
 
     private void OnRowKey(object sender, KeyRoutedEventArgs args)
@@ -341,6 +352,18 @@
             {
                 _list?.Press(row);
                 args.Handled = true;
+            }
+
+            return;
+        }
+
+        // The outward arrow goes back to the fold header, as in a tree, but only when the row
+        // itself holds focus; a caret inside the row keeps its arrows.
+        if (FoldStep(args) < 0)
+        {
+            if (CanFold && _fold is not null && FocusManager.GetFocusedElement(XamlRoot) == row)
+            {
+                args.Handled = _fold.Focus(FocusState.Programmatic);
             }
 
             return;
@@ -380,6 +403,11 @@
         {
             args.Handled = EdgeReached?.Invoke(this, -1) ?? false;
         }
+        else if (FoldStep(args) is var step && step != 0)
+        {
+            // Handled only if the fold or the focus moved.
+            args.Handled = step > 0 ? StepIn() : SetExpanded(false);
+        }
     }
 
     /// <summary>
@@ -387,6 +415,14 @@
     /// _rows[0] and _rows[^1].
     /// </summary>
     private bool RowsShowing => (!CanFold || IsExpanded) && _rows.Count > 0;
+
+    /// <summary>
+    /// The inward arrow on the fold header: a closed fold opens and focus stays on the header; an
+    /// open one hands focus to its first row, if it has any.
+    /// </summary>
+    private bool StepIn(
+    ) =>
+        SetExpanded(true) || (RowsShowing && FocusRow(_rows[0]));
 
     /// <summary>Focus entering from above: the fold, else the first row.</summary>
     internal bool FocusFromAbove(
@@ -437,6 +473,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 1 for the arrow that leads into the section, -1 for the one that leads out of it, 0 for any
+    /// other key. Right leads in, or Left when the layout runs right to left. An arrow pressed with
+    /// Alt counts as another key, since that is commonly navigation.
+    /// </summary>
+    private int FoldStep(KeyRoutedEventArgs args)
+    {
+        if (args.KeyStatus.IsMenuKeyDown || args.Key is not (VirtualKey.Left or VirtualKey.Right))
+        {
+            return 0;
+        }
+
+        var mirrored = FlowDirection == FlowDirection.RightToLeft;
+        return (args.Key == VirtualKey.Right) == mirrored ? -1 : 1;
     }
 
     private static void Changed(DependencyObject sender, DependencyPropertyChangedEventArgs change)
